The join button's connect command can hold more than the host, with further commands after a semicolon inside the same quoted exec string. Updating the join target currently overwrites everything from the host to the closing quote, so those extra commands are silently deleted. A menu that already points at the right host is also reported as changed and rewritten, losing the same text. The bridge should change only the label and the host, and leave the rest of the connect command exactly as written. When host and label already match, it should report the button as unchanged.

The `Button` pattern splits the join button line into three kept pieces and two replaced pieces. The first replaced piece is the label between `MENU_CHOICE_BUTTON_VIS(1, button_2, "` and the closing quote. The second is the connect target, which runs from `exec "connect ` to the next quote, so it matches `[^"\r\n]*`, followed by a literal `";` in the third group. `Write` then rebuilds the line as group one, "Connect to " plus host, group two, host, group three.

The weak point is the target. It is meant to be the host, but the character class only stops at a quote or a line break. Anything the exec string holds after the host, such as a second command after a semicolon, is counted as part of the target. The rebuild replaces the whole target with the host, so that text is gone.

Here is an example. The file contains `exec "connect old-host; wait 2";` and `Write` is called with "lan-host". Today the target matches `old-host; wait 2`, and the line becomes `exec "connect lan-host";` with the result Updated. The wait is lost. Now suppose the file already says `exec "connect lan-host; wait 2";` and the same host is passed. The button already points at the right place, but the target `lan-host; wait 2` is replaced by `lan-host`. The content differs, the file is rewritten, and the result is Updated instead of Unchanged.

I want the target to stop at a semicolon as well, so it holds only the host. Whatever follows, up to and including the closing `";`, goes into the last kept group. For the first example, the target becomes `old-host` and the kept tail becomes `; wait 2";`. The line turns into `exec "connect lan-host; wait 2";`. For the second example, the rebuilt line equals the original, so the existing `content == old` comparison returns Unchanged and nothing is written. When the exec string holds only the host, the tail is just `";`, as before. Existing menus whose exec string holds only the host therefore produce exactly the same output. The calls that pass " lan-host " and then "lan-host" still get Updated followed by Unchanged.

The set of lines that match does not change. The old pattern needed `";` immediately after the first quote that ends the target. The new tail class also stops at a quote or a line break and must be followed by `";`. So it still has to reach that same quote, and backtracking cannot find a match the old pattern would reject. The `IsMatch` check before the replacement therefore gives NoMenu in the same cases. Spaces before the semicolon, as in `connect old-host ; wait 2`, fall into the target and are normalised away, which is harmless. Leading extra spaces after `connect ` also stay in the target, as they do today.

I also considered leaving the pattern alone and splitting the target on `;` inside the replacement callback. That would spread the line's structure across two places and leave group three with its current meaning. Keeping every boundary in the pattern is clearer. Because the last kept group now means "the rest of the command", not just the closing `";`, I want to give the three kept groups names: head, mid and tail. The callback then reads by meaning rather than by position. With only named groups, .NET still numbers them one to three, so nothing else depends on the change.

The summary comment above `Button` states that each replaced part stops at a quote or a line break. That is no longer true of the target, so the comment has to say that the target also stops at a semicolon and why. The comment above the Unchanged return stays accurate: if the rebuilt text equals the original, the button already shows this host.

A test should pin this down. Use a menu whose exec string is `connect old-host; wait 2`. Writing "lan-host" should give Updated and leave `connect lan-host; wait 2` in the file. A second write of "lan-host" should give Unchanged, and the file bytes should be untouched. The existing cases with no trailing command should keep their current results.

@@ -24,11 +24,14 @@
         public const string RelativePath = @"bgData\ui_mp\menu_bg_private.menu";
 
         /// <summary>
-        /// The three groups keep the fixed text around the label and the connect target. Each
-        /// replaced part stops at a quote or a line break.
+        /// The head, mid and tail groups keep the fixed text around the label and the connect target.
+        /// The label stops at a quote or a line break. The target also stops at a semicolon, so any
+        /// further commands in the same exec string fall into the tail and survive the rewrite.
         /// </summary>
         private static readonly Regex Button =
-            new Regex("(MENU_CHOICE_BUTTON_VIS\\(1, button_2, \")[^\"\\r\\n]*(\", exec \"connect )[^\"\\r\\n]*(\";)",
+            new Regex("(?<head>MENU_CHOICE_BUTTON_VIS\\(1, button_2, \")[^\"\\r\\n]*" +
+                      "(?<mid>\", exec \"connect )[^\";\\r\\n]*" +
+                      "(?<tail>[^\"\\r\\n]*\";)",
                       RegexOptions.CultureInvariant);
 
         // Conservative on purpose—the value is spliced into a menu line verbatim,
@@ -54,8 +57,9 @@
             if (!Button.IsMatch(old))
                 return MenuBridgeResult.NoMenu;
 
-            var content = Button.Replace(old, m => m.Groups[1].Value + "Connect to " + host +
-                                                   m.Groups[2].Value + host + m.Groups[3].Value, 1);
+            // Only the label and the host are replaced; the tail keeps whatever follows the host
+            var content = Button.Replace(old, m => m.Groups["head"].Value + "Connect to " + host +
+                                                   m.Groups["mid"].Value + host + m.Groups["tail"].Value, 1);
             // The button already points at this host, so the file is not rewritten.
             if (content == old)
                 return MenuBridgeResult.Unchanged;
